The menu tests only exercise save slot 1, so nothing shows that progress in one slot stays out of the others, or that erasing one slot spares the rest. Several checks also cover only the path that works. Nothing checks finishing a level with no Steam client, turning back from the last chooser page, turning Horror off again, holding only one key of the D+G or K+E pairs, or raising a plain finish to a star. I want these cases covered with the same command strings and screen-dump counts, so that regressions in slot handling and hidden key combinations get caught.

The test class drives the menus through command strings and then counts substrings in screen dumps. The save-slot test works entirely on slot 1. It checks the "New Game" count on a fresh menu, finishes level 0 with a star in slot 1, restarts, and reads "Load Game\\nSave Slot 1" plus one star and 23 locks. It then erases slot 1 and, after another restart, reads "New Game\\nSave Slot 1" and 24 locks. No step ever clicks SaveSlot2 or SaveSlot3, and nothing shows that a slot's progress is kept apart from the other slots.

A mix-up in slot storage would therefore pass. A shared key, a slot index that is off by one, or an erase that clears more than its own slot could all slip through. Any of these would still give slot 1 the right star and lock counts, because slot 1 is the only slot the suite reads.

I want a separate test for slot isolation, not extra steps inside the existing one. That test already depends on the order of its Restart steps, and it is easier to read when it covers one slot's lifecycle. The new test finishes level 0 with a star in slot 2 and restarts. Then it checks that the menu shows "New Game\\nSave Slot 1", "Load Game\\nSave Slot 2" and "New Game\\nSave Slot 3", with exactly 2 occurrences of "New Game". Under a correct save this count falls from 3 to 2. If the finish had gone to slot 1's key, slot 1 would read Load Game and the checks would fail.

Next, slot 1's chooser must show no star and 24 locks, which is the fresh-slot figure the existing test uses. Slot 2's chooser must show 1 star and 23 locks. Going from the chooser back to the slot buttons needs the menu, and the only route the tests use for that is Restart, so I use it between slots.

The erase half runs Erase1 and checks that slot 2 still reads Load Game. Then it runs Erase2 and checks that all three slots read New Game again. I don't rely on whether clicking an empty slot writes anything. The first assertions run before slot 1 is ever clicked, and the later ones come after erases, which the existing test already shows to return a slot to New Game.

The achievement test sets SteamManager.Initialized before any finish. So the suite never checks that a finish without a Steam client still updates levelStates while storing nothing, even though the About test does check that for VisitWebsite. I add a sibling test that leaves Initialized unset. It finishes level 0 with a star and checks Starred for index 0, Open for index 1, and no "WinLevel1" in storedAchievements. The About test asserts that no VisitWebsite grant is stored before it sets Initialized, so each test probably starts with Initialized false. This test relies on that.

The same test also covers the opposite of the existing "star is not lowered" rule. Finishing level 1 without a star and then with one must give Starred. The existing test only shows that Starred survives a later plain finish, and that Finished survives a later finish of a different level. An upgrade that never happened, with states stuck at the first result, would pass all of that.

The swipe test checks that a rightward drag on page 1 keeps page 1 and opens nothing. It also checks that a leftward drag shows page 2 with only level 26. Two cases are missing. One is the far edge: another leftward drag on page 2, which has no page after it. The other is the way back to page 1.

I extend the same test. I could write a new one, but it would have to repeat the first drag to reach page 2, and its name, SwipeTurnsThePageAndOpensNoLevel, already describes both cases. After "drag -300", "wait 0.1" a second time, the dump should still hold exactly one "/Number:". After "drag 300", "wait 0.1", it should hold 25 "/Number:" entries and no "/Number: 26", and the scene should still be "LevelLoader". That last check extends the rule that the press ending a swipe opens no level.

The settings test sets Volume 0.3 and Horror on, and checks both across Back and a Restart. It never turns a toggle off again. So an implementation that saved Horror only when it was true, or that could not clear a stored true, would pass.

After the restarted settings check, I add "set Horror off", "click Back", "click Settings", "screen". The dump must then read "Canvas/Horror: off" while Volume still reads "Canvas/Volume: 0.3\n". The trailing \n stays for the reason the existing comment gives. It stops 0.3 from matching a longer value such as 0.35.

For the D+G unlock I add a negative test. Holding D alone for 0.1 on the settings screen, then going Back, must leave 24 locks, and still 24 after a Restart. Today a cheat that fires on D alone, or on any held key, would pass the existing test, because that test only shows the positive case with zero locks. I keep this as its own test and do not add it to HoldingDAndGInSettingsOpensEveryLevelForGood. A single run cannot show both outcomes without a full erase, and that would tangle the two claims. I write "hold D 0.1" on the assumption that the runner takes a single key the same way it takes the "D+G" and "K+E" pairs. That assumption still has to be checked against the command parser.

The About test gets the same kind of negative case for the hidden object. Before "hold K+E 0.5", a "hold K 0.5" followed by "screen" must not contain "Nothing to see here". The hold is shorter than the 2 s the text stays after a real K+E hold. So if K alone wrongly triggered it, the text would still be on screen when the dump is taken, and the check would catch it. The later timing checks are unchanged. They start from the K+E hold, and the K-only hold that comes first does not move them.

Here are two concrete cases. Under the present suite, a storage bug that writes every slot's finish to slot 1 passes: slot 1 shows 1 star and 23 locks, which is exactly what the first test expects. Under the new test, the same bug makes the menu read "Load Game\\nSave Slot 1", and the check for "New Game\\nSave Slot 1" fails. For the pager, a bug that wraps from page 2 to page 1 on a leftward drag passes today, since the suite never drags past page 2. The new step then counts 25 "/Number:" entries where it expects 1.

No existing assertion is loosened or removed. The additions only add steps after or before what is already checked, and the new tests use only helpers and commands the class already uses: Run, Restart, Find, Count, Engine.SceneName, SteamUserStats.storedAchievements and SteamManager.Initialized.

@@ -55,6 +55,41 @@
         }
 
         [Fact]
+        public void EachSaveSlotKeepsItsOwnProgressAndErasesAlone()
+        {
+            // A starred finish in slot 2 gives slot 2 a save and leaves slots 1 and 3 on New Game.
+            Run("click SaveSlot2");
+            Find<MainLoaderScript>("Loader").FinishedLevel(0, true);
+            Restart();
+
+            string menu = Run("screen");
+            Assert.Contains("New Game\\nSave Slot 1", menu);
+            Assert.Contains("Load Game\\nSave Slot 2", menu);
+            Assert.Contains("New Game\\nSave Slot 3", menu);
+            Assert.Equal(2, Count(menu, "New Game"));
+
+            // Slot 1 shows none of slot 2's progress: no star and the usual 24 locks.
+            string chooser = Run("click SaveSlot1", "screen");
+            Assert.Equal(0, Count(chooser, "/Star"));
+            Assert.Equal(24, Count(chooser, "/Lock"));
+
+            Restart();
+            chooser = Run("click SaveSlot2", "screen");
+            Assert.Equal(1, Count(chooser, "/Star"));
+            Assert.Equal(23, Count(chooser, "/Lock"));
+
+            // Erasing slot 1 leaves slot 2's save in place; erasing slot 2 then returns every
+            // slot to New Game.
+            Restart();
+            Run("click Erase1");
+            Restart();
+            Assert.Contains("Load Game\\nSave Slot 2", Run("screen"));
+            Run("click Erase2");
+            Restart();
+            Assert.Equal(3, Count(Run("screen"), "New Game"));
+        }
+
+        [Fact]
         public void FinishedLevelKeepsTheStarOpensTheNextAndGrantsItsAchievement()
         {
             Run("click SaveSlot1");
@@ -82,6 +117,26 @@
         }
 
         [Fact]
+        public void FinishedLevelWithoutSteamStillOpensTheNextButStoresNoAchievement()
+        {
+            Run("click SaveSlot1");
+            MainLoaderScript loader = Find<MainLoaderScript>("Loader");
+
+            // Initialized is left unset, as it is without a Steam client: the level states change
+            // as usual but no grant is stored.
+            loader.FinishedLevel(0, true);
+            Assert.Equal(LevelState.Starred, loader.levelStates[0]);
+            Assert.Equal(LevelState.Open, loader.levelStates[1]);
+            Assert.DoesNotContain("WinLevel1", SteamUserStats.storedAchievements);
+
+            // A starred finish after a plain one lifts Finished to Starred.
+            loader.FinishedLevel(1, false);
+            Assert.Equal(LevelState.Finished, loader.levelStates[1]);
+            loader.FinishedLevel(1, true);
+            Assert.Equal(LevelState.Starred, loader.levelStates[1]);
+        }
+
+        [Fact]
         public void ChooserShowsAPageOfTilesAndOnlyAnOpenOneStartsItsLevel()
         {
             string chooser = Run("click SaveSlot1", "screen");
@@ -108,6 +163,17 @@
             string chooser = Run("drag -300", "wait 0.1", "screen");
             Assert.Equal(1, Count(chooser, "/Number:"));
             Assert.Contains("/Number: 26", chooser);
+
+            // Page 2 has no page after it: another leftward drag keeps level 26 alone on screen.
+            chooser = Run("drag -300", "wait 0.1", "screen");
+            Assert.Equal(1, Count(chooser, "/Number:"));
+
+            // A rightward drag turns back to page 1 with its full 25 tiles, and the press that
+            // ends it opens nothing.
+            chooser = Run("drag 300", "wait 0.1", "screen");
+            Assert.Equal(25, Count(chooser, "/Number:"));
+            Assert.DoesNotContain("/Number: 26", chooser);
+            Assert.Equal("LevelLoader", Engine.SceneName);
         }
 
         [Fact]
@@ -138,6 +204,11 @@
             settings = Run("click SaveSlot1", "click Settings", "screen");
             Assert.Contains("Canvas/Volume: 0.3\n", settings);
             Assert.Contains("Canvas/Horror: on", settings);
+
+            // Turning Horror back off is kept on Back as well, and the volume is untouched.
+            settings = Run("set Horror off", "click Back", "click Settings", "screen");
+            Assert.Contains("Canvas/Horror: off", settings);
+            Assert.Contains("Canvas/Volume: 0.3\n", settings);
         }
 
         [Fact]
@@ -150,6 +221,18 @@
 
             Restart();
             Assert.Equal(0, Count(Run("click SaveSlot1", "screen"), "/Lock"));
+        }
+
+        [Fact]
+        public void HoldingDAloneInSettingsOpensNoLevel()
+        {
+            // Only the D+G pair unlocks; D on its own leaves the usual 24 locks, now and after a
+            // Restart.
+            Run("click SaveSlot1", "click Settings", "hold D 0.1", "click Back");
+            Assert.Equal(24, Count(Run("screen"), "/Lock"));
+
+            Restart();
+            Assert.Equal(24, Count(Run("click SaveSlot1", "screen"), "/Lock"));
         }
 
         [Fact]
@@ -164,6 +247,9 @@
             Run("click Website");
             Assert.Contains("VisitWebsite", SteamUserStats.storedAchievements);
 
+            // K held alone shows nothing; the hidden text needs both keys.
+            Assert.DoesNotContain("Nothing to see here", Run("hold K 0.5", "screen"));
+
             // The hidden text appears while K and E are held, is still shown 2 s after the hold,
             // and is gone 1 s later.
             Assert.Contains("Nothing to see here", Run("hold K+E 0.5", "screen"));
